The HTML page packed into an IEP can show only the stock picture from the template folder. An assay author can write an img tag in the descriptor's Overview, but the image file never reaches the page. Let the descriptor list its own pictures as OverviewImages/OverviewImage elements, each with a Filename resolved against the descriptor's folder, so that the overview can refer to them by bare file name. A listed file that is missing, or whose name clashes with another file of the page, should stop the build with a clear message. Descriptors without the list must keep working.

SetupMHT builds the page that ends up in ExampleMHT. Today it asks for a temp file name, has CreateHTML fill it, and copies exactly two companions beside it: tubes.gif and footer.css, both from the template folder. Nothing else is placed next to the page, so those two are the only relative references that can be resolved there when the page is packed.

The overview text, on the other hand, is open to markup. CreateHTML replaces the overview placeholder with the InnerText of IEPInfo/Overview and does no escaping at that point. An author who wraps the overview in CDATA can therefore already write an img tag and have it arrive in the HTML as a real tag. What is missing is only the file the tag points to. A plate layout or a sample curve is an obvious thing to want in an assay overview, so this is a gap in what the descriptor can express.

I want the descriptor to name these pictures explicitly. The alternative is to scan the overview for img tags and gather whatever they point to, but that means parsing loose HTML with string work, and it guesses at intent when a tag holds a full address. An explicit list is easy to check and follows the shape the descriptor probably uses for its other file lists, with one element per file and a Filename attribute. I call the elements OverviewImages and OverviewImage, since that is the text they serve.

The file names need a folder to be resolved against. SetupMHT receives only the XmlDocument and the protocol, so it has no dependable way to tell where the descriptor lives. CreateIEP has strFolder, which is probably the descriptor's folder and the base for its other file names, so I pass that in as a third argument. SetupMHT is private, so no outside caller is affected by the longer signature.

The more awkward question is where the copies go. At present the page sits directly in the user's temp directory, and so do its two companions. That is tolerable for two fixed names, but with names chosen by an author it becomes risky. Copying plate.gif into the shared directory could replace an unrelated plate.gif, and the clean up would then remove it. It is worse if the descriptor itself lives in the temp directory: source and copy are then the same path, and CopyFileToFolder probably clears the destination before copying, which would destroy the author's picture.

Comparing folders to catch that case is fragile, because Windows can spell one directory in two ways. I prefer to give every page its own freshly created folder under the temp path, with a random name. Nothing foreign is in it, so nothing foreign can be overwritten, and it can be removed as a whole at the end. The page is called page.tmp there, which keeps the .tmp extension that GetTempFileName gives today, so the packing component sees the same kind of file name as before. The packed text may record the page's location, but that part is already different on each run.

Take a descriptor in C:\iep whose overview contains an img tag with src plate.gif, plus an OverviewImage with Filename plate.gif. Under the present lines the list is ignored by SetupMHT, the page lands in the temp directory under a generated name, and only tubes.gif and footer.css are put beside it. The tag points at nothing, unless a stray plate.gif happens to be there. Under the new lines the path becomes C:\iep\plate.gif, the file is checked, and it is copied next to page.tmp, tubes.gif and footer.css, where the relative reference resolves in the same way as the stock picture's does.

Inside one flat folder names can still clash. A second image called TUBES.GIF would overwrite the stock picture on a file system that ignores case, and two images from different subfolders can share a name. Silently keeping the last one would show the wrong picture in a finished IEP, so I treat both as errors. With Filename TUBES.GIF in the example above, the new code lowers the name, finds tubes.gif already taken, and throws an ApplicationException reading "Overview image name is already in use: C:\iep\TUBES.GIF". An absent file gives "Overview image not found: " followed by its full path, and an empty Filename ends up there too, because the combined path is then a folder and not a file.

I run these checks before the working folder is created, so a faulty list leaves nothing behind. A failure later on, for instance while filling the template or packing, still leaves temp files, just as it does now. I leave that alone because it is a separate matter.

A Filename may include a subfolder, such as images\plate.gif. The copy is flat, so the overview has to refer to plate.gif alone. That is easy to trip over, so it belongs in the comment on the method that reads the list, with a short remark where the overview is put into the page. I do not complain about a listed image that the overview never mentions, since it does no harm.

Clean up needs a little care as well. File.Copy carries over the read-only attribute, and pictures from a source-controlled folder are often read-only, which would make the removal of the folder fail. I set the copied images to normal attributes straight after copying. The four files that are deleted by name today keep their ZapFile calls, and a recursive delete of the folder then takes the images. All of this still happens only after the MHT text has been read into memory.

Tests should pin down a few things. A descriptor without OverviewImages gives a page with the same content as today. One with a listed picture yields MHT text that includes that picture, and the source file is still in place afterwards, also when the descriptor sits in the temp directory. A missing file, a repeated name and a name differing from tubes.gif only in case must each throw, and a successful run must leave no working folder behind. These need the real packing component, so they are probably integration tests.

@@ -3,11 +3,13 @@
  * the APR and raw-data file names and the MLO settings, loads the protocol against a fresh well
  * types manager, and fills its Example properties. SetupMHT fills an HTML template from the
  * descriptor and the protocol's transforms, then packs it as MHT with the Chilkat component
- * unlocked in the constructor. CreateDefaultPreview imports the raw data, calculates results and
+ * unlocked in the constructor. Images listed under OverviewImages in the descriptor are packed
+ * with that page. CreateDefaultPreview imports the raw data, calculates results and
  * stores a prebuilt report. The protocol is then saved, and a productFile XML fragment is
  * returned. strAssayName is shared state: CreateIEP assigns it before CreateHTML reads it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using MAPLUGINSRVRLib;
 using MADMINLib;
@@ -175,7 +177,7 @@
 
             // SetupMHT relies on strAssayName, assigned earlier in this method, for the page
             // title.
-            assayProtocol.ExampleMHT = SetupMHT(xmlDoc, assayProtocol);
+            assayProtocol.ExampleMHT = SetupMHT(xmlDoc, assayProtocol, strFolder);
 
             // Runs a full import, calculation and report build over the example data. Any failure
             // throws before the existing output file is deleted below.
@@ -321,21 +323,67 @@
             return strDestFullPath;
         }
 
-        /// <summary>
-        /// Writes the filled HTML to a temp file and copies tubes.gif and footer.css from the
-        /// template folder beside it before Chilkat packs it. Converts the result into a second
-        /// temp file and returns that MHT as a string.
-        /// </summary>
-        private string SetupMHT(XmlDocument xmlDoc, AssayProtocol assayProtocol)
-        {
-            // GetTempFileName creates an empty file, which CreateHTML then overwrites with the
-            // filled template.
-            string strTempHTMLFilename = Path.GetTempFileName();
+        // Fixed names of the files that make up the page, in lower case. An overview image must
+        // not reuse any of them.
+        private const string PageFilename = "page.tmp";
+        private const string TubesFilename = "tubes.gif";
+        private const string CSSFilename = "footer.css";
+
+        /// <summary>
+        /// Reads the optional OverviewImages/OverviewImage list and resolves each Filename against
+        /// the descriptor's folder. The images are later copied flat beside the page, so the
+        /// overview must refer to them by bare file name, and those names must be unique.
+        /// </summary>
+        private List<string> GetOverviewImagePaths(XmlDocument xmlDoc, string strDescriptorFolder)
+        {
+            List<string> imagePaths = new List<string>();
+            List<string> usedNames = new List<string>(new string[] { PageFilename, TubesFilename, CSSFilename });
+
+            foreach (XmlNode xmlOverviewImage in xmlDoc.SelectNodes("IEPInfo/OverviewImages/OverviewImage"))
+            {
+                string strImagePath = Path.Combine(strDescriptorFolder, xmlOverviewImage.Attributes["Filename"].Value.ToString());
+                if (!File.Exists(strImagePath))
+                {
+                    throw new ApplicationException("Overview image not found: " + strImagePath);
+                }
+
+                // File names are compared without regard to case, as the file system does.
+                string strImageName = Path.GetFileName(strImagePath).ToLowerInvariant();
+                if (usedNames.Contains(strImageName))
+                {
+                    throw new ApplicationException("Overview image name is already in use: " + strImagePath);
+                }
+                usedNames.Add(strImageName);
+                imagePaths.Add(strImagePath);
+            }
+            return imagePaths;
+        }
+
+        /// <summary>
+        /// Writes the filled HTML into a new working folder and copies tubes.gif and footer.css
+        /// from the template folder, and any overview images, beside it before Chilkat packs it.
+        /// Converts the result into a separate temp file and returns that MHT as a string.
+        /// </summary>
+        private string SetupMHT(XmlDocument xmlDoc, AssayProtocol assayProtocol, string strDescriptorFolder)
+        {
+            // A faulty image list throws here, before anything is written to disk.
+            List<string> overviewImagePaths = GetOverviewImagePaths(xmlDoc, strDescriptorFolder);
+
+            // The page gets a folder of its own, so that image names chosen by the descriptor
+            // cannot overwrite other files in the temp directory.
+            string strPageFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(strPageFolder);
+            string strTempHTMLFilename = Path.Combine(strPageFolder, PageFilename);
             CreateHTML(xmlDoc, assayProtocol.TransformManager as TransformManager, strTempHTMLFilename);
 
-            // copy image file to same folder
-            string strTempImageFullPath = CopyFileToFolder(Path.Combine(GetMHTTemplateFolder(), "tubes.gif"), Path.GetDirectoryName(strTempHTMLFilename));
-            string strTempCSSFullPath = CopyFileToFolder(Path.Combine(GetMHTTemplateFolder(), "footer.css"), Path.GetDirectoryName(strTempHTMLFilename));
+            // copy image files to same folder
+            string strTempImageFullPath = CopyFileToFolder(Path.Combine(GetMHTTemplateFolder(), TubesFilename), strPageFolder);
+            string strTempCSSFullPath = CopyFileToFolder(Path.Combine(GetMHTTemplateFolder(), CSSFilename), strPageFolder);
+            foreach (string strImagePath in overviewImagePaths)
+            {
+                // A copy keeps the read-only attribute, which would block the clean up below.
+                File.SetAttributes(CopyFileToFolder(strImagePath, strPageFolder), FileAttributes.Normal);
+            }
 
             string strTempMHTFilename = Path.GetTempFileName();
 
@@ -348,13 +396,15 @@
             }
             string strMHT = ReadFromFile(strTempMHTFilename);
 
-            // The four temp files are deleted only after the MHT text is in memory.
+            // The temp files are deleted only after the MHT text is in memory.
             FileHelpers.ZapFile(strTempMHTFilename);
 
             // clean up
             FileHelpers.ZapFile(strTempHTMLFilename);
             FileHelpers.ZapFile(strTempImageFullPath);
             FileHelpers.ZapFile(strTempCSSFullPath);
+            // Takes the copied overview images with it.
+            Directory.Delete(strPageFolder, true);
 
 
             return strMHT;
@@ -385,6 +435,8 @@
 
             System.Diagnostics.Debug.Assert(this.strAssayName.Length > 0);
             strHTML = strHTML.Replace("!!!ASSAY TITLE!!!", this.strAssayName);
+            // The overview is not escaped, so it may hold markup such as an img tag whose src is
+            // the bare file name of an OverviewImage.
             strHTML = strHTML.Replace("!!!ASSAY OVERVIEW!!!", xmlDoc.SelectSingleNode("IEPInfo/Overview").InnerText);
             string caption = "";
 
